Recovering or purging everything in a folder is awkward today. A caller has to fetch the recoverable items, then hand that same list back with the same folder. Every screen that offers "recover all" or "delete all" must repeat this and decide what to do with an empty result.

Offer both as single whole-folder operations that report how many items were handled and do nothing for an empty folder. A cancellation after the fetch must stop the permanent delete. Existing synchronizers and callers must keep working unchanged.

The contract works purely on lists. GetItemsForRecovery returns a List<RecoveredMail> for a folder, and both DeleteRecoveryItems and RecoverItems want the folder plus such a list. That suits a user ticking individual messages. For a whole folder, though, the caller becomes a courier: it awaits the list only to pass it straight back. Nothing in the contract expresses "all of them", so each caller has to compose the two steps itself, including the small decisions around them.

Those decisions are where callers can drift apart. The documentation of RecoverItems covers null arguments and unsupported folders, but none of its four exception entries says what an empty list does. One caller may skip the second call and another may make it, with whatever cost an implementation attaches to that. The permanent delete is more delicate, because a user may cancel while the items are still being fetched.

The obvious place for the new operations is the interface, but adding members there breaks every class that implements it, and there is probably more than one. Default interface members would avoid that, yet they depend on a language version and runtime I would have to check first. Everything needed can be built from the three existing asynchronous methods, so I put RecoverAllItems and DeleteAllRecoveryItems in a static class of extension methods beside the interface. Implementations stay as they are, and callers still write the call on the synchronizer.

Take a folder with three recoverable items. Today the caller awaits GetItemsForRecovery, gets a list of three, and passes it to RecoverItems along with both folders. With the new method it awaits RecoverAllItems with the source and destination, the same two calls happen inside, and the result is 3. For a folder with nothing to recover, the fetch gives an empty list, RecoverItems is never called, and the result is 0. I read the count before the second call, because an implementation is free to take entries out of the list it receives.

Skipping the second call has one side effect: a null destinationFolder would go unnoticed whenever the folder happens to be empty. RecoverItems documents ArgumentNullException for that argument, so RecoverAllItems checks it before fetching anything, and the mistake shows up regardless of the folder's contents. A null or unsupported source folder needs no check of its own, since the fetch runs first and its documented exceptions pass through. For deletion I test the token between the two steps. If it is cancelled during the fetch and the fetch still returns three items, DeleteRecoveryItems is not called and the await throws OperationCanceledException.

I leave both awaits with their default context handling. A caller that does the two steps by hand on a UI thread starts the second one on that thread too, and I cannot rule out that some implementation relies on it. "All" also needs an honest meaning: it is what the fetch returned at that moment, so the documentation speaks of the items currently known. The summaries of the list-based methods should point to the whole-folder variants, otherwise someone reading the interface would never find them.

Tests can use a small fake synchronizer that records its calls. They should pin down that the fetched list and the right folders reach the second call, that the count is right even if the fake clears the list, and that an empty folder gives 0 with no second call. They should also cover a null destination failing before any fetch, and a token cancelled during the fetch leaving the items undeleted.

@@ -10,7 +10,8 @@
 {
     using Task = System.Threading.Tasks.Task;
     /// <summary>
-    /// Defines method for recovering email items.
+    /// Defines methods for recovering email items.
+    /// Whole-folder operations are provided by <see cref="RecoverEmailsSynchronizerExtensions"/>.
     /// </summary>
     public interface IRecoverEmailsSynchronizer
     {
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Deletes the specified recovery email items. This action is permanent and can't be undone.
+        /// Use <see cref="RecoverEmailsSynchronizerExtensions.DeleteAllRecoveryItems"/> to delete all items of a folder.
         /// </summary>
         /// <param name="folder">The folder of the email recovery items.</param>
         /// <param name="list">The recovery email items to delete.</param>
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Recovers the specified recovery email items from a folder to the destination folder.
+        /// Use <see cref="RecoverEmailsSynchronizerExtensions.RecoverAllItems"/> to recover all items of a folder.
         /// </summary>
         /// <param name="folder">The folder of the email recovery items.</param>
         /// <param name="list">The recovery email items to recover.</param>
@@ -56,4 +59,47 @@
         /// <exception cref="InvalidOperationException">If the folder doesn't support recovery operations. Use <see cref="SupportsEmailRecovery(Folder)"/> to detect.</exception>
         Task RecoverItems(Folder folder, List<RecoveredMail> list, Folder destinationFolder, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Defines whole-folder operations for an <see cref="IRecoverEmailsSynchronizer"/>.
+    /// </summary>
+    public static class RecoverEmailsSynchronizerExtensions
+    {
+        /// <summary>
+        /// Recovers all currently known recovery email items from a folder to the destination folder.
+        /// </summary>
+        /// <returns>A <see cref="Task"/> that asynchronously returns the number of recovered items.</returns>
+        /// <exception cref="ArgumentNullException">If folder or destinationFolder is null.</exception>
+        /// <exception cref="InvalidOperationException">If the folder doesn't support recovery operations.</exception>
+        public static async Task<int> RecoverAllItems(this IRecoverEmailsSynchronizer synchronizer, Folder folder, Folder destinationFolder, CancellationToken cancellationToken)
+        {
+            if (destinationFolder == null)
+                throw new ArgumentNullException("destinationFolder");
+
+            var items = await synchronizer.GetItemsForRecovery(folder, cancellationToken);
+            var count = items.Count;
+            if (count > 0)
+                await synchronizer.RecoverItems(folder, items, destinationFolder, cancellationToken);
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes all currently known recovery email items of a folder. This action is permanent and can't be undone.
+        /// </summary>
+        /// <returns>A <see cref="Task"/> that asynchronously returns the number of deleted items.</returns>
+        /// <exception cref="ArgumentNullException">If folder is null.</exception>
+        /// <exception cref="InvalidOperationException">If the folder doesn't support recovery operations.</exception>
+        public static async Task<int> DeleteAllRecoveryItems(this IRecoverEmailsSynchronizer synchronizer, Folder folder, CancellationToken cancellationToken)
+        {
+            var items = await synchronizer.GetItemsForRecovery(folder, cancellationToken);
+            var count = items.Count;
+            if (count > 0)
+            {
+                // Deletion can't be undone, so honor a cancellation that arrived while fetching.
+                cancellationToken.ThrowIfCancellationRequested();
+                await synchronizer.DeleteRecoveryItems(folder, items, cancellationToken);
+            }
+            return count;
+        }
+    }
 }
